A boss action that has been used once does not start clean the next time. If a room-destroy action gets its room at the start of combat, it keeps that room for good: resetting it does not let it choose again, so the boss hits the same room every turn. Setting up an existing action a second time also mixes old effects and an old room choice into the new action. After a reset, every kind of action should pick its room afresh and count the visit, and a new setup should fully replace the previous action without disturbing effects already handed out.

The action object carries two kinds of state with different lifetimes. The behavior, the effects, the override key and the destroy flag describe what the action is and should last until the next setup. The targeted room, the post-action room and the marker that the room came from the start of combat describe a single run and should last until the next reset. At present they are all loose fields, and each entry point clears its own subset.

The clearest fault is in Reset. It returns at once when `_destroyRoomAction` is true, because a destroy action has to remain a destroy action and keep its room indices. That early return also skips `_setupAsInitialAction = false`. The comment on that field says only Reset clears it, so for a destroy action nothing ever does. TriggerSetup starts by returning when the field is true, which means a destroy action that has been through InitialSetup never selects a room again.

Take a destroy action whose InitialSetup picks room 2. The target and the post-action room are both 2 and the marker is true. After Reset all three are unchanged. A later TriggerSetup with current room 2 returns before reaching SelectRoom, so the targeted room stays 2 on every later turn and no further visit is recorded. Under the new lines Reset leaves the indices at 2 and 2 but ends the hold. If the behavior then selects room 0 and the boss has movement speed 1, the target and post-action room both become 0, and room 0 is recorded as visited.

HeroManager calls InitialSetup on whatever a new boss returns as its next action, and RoomDestroyActionGroup produces destroy actions, so the combination looks reachable. Whether a current boss actually opens with a destroy action still has to be checked, but nothing in these methods rules it out.

The second fault is in repeated setup. The effects list is created once with the object, and SetupEffects only adds to it. Setting up one object twice with data holding two effects leaves four, and the tooltip, which is built afterwards, probably repeats the old lines too. With the new lines the second setup ends with exactly two. SetupRoomDestroy has the same gap: it swaps the behavior and the flag but leaves earlier effects in place, and BossState passes on whatever GetEffects returns for an action that is not empty.

Setup does not touch the room choice either. If an action has been through InitialSetup and is then set up with other data, the marker is still true, so the next TriggerSetup keeps a room chosen by the old behavior and never asks the new one. The constructor avoids this only because the object is new, and its Reset call achieves nothing on fields that already hold their starting values.

The smallest repair would be to clear the marker above the early return in Reset and call Clear on the list in Setup. That fixes the stuck destroy action and the doubled effects but leaves the cause in place: each method would still have to remember which fields belong to it. I prefer to group the per-run values in a small private class, RoomSelection, and to send both setups through one method, BeginConfiguration, that replaces everything an earlier setup left. A partial clear then becomes hard to write by accident.

For the effects I assign a new list instead of emptying the existing one. GetEffects hands its list to callers, and BossState may still be working through it while effects play out over time. Emptying it in place could cut that work short or break an enumeration. With a fresh list, anyone holding the old one keeps it as it was, at the price of the field no longer being readonly.

In Setup I create the new behavior and run its own Setup in a local variable before BeginConfiguration touches anything. Today the field is overwritten first, so an exception from the behavior's Setup leaves a new behavior beside the old effects and flag. Afterwards a failure at that point leaves the previous action whole. I do not claim full rollback: an exception while effects are being built can still leave a partly filled new action.

Reset must stay narrow for destroy actions. HeroManager calls Reset and also reads the destroy flag and the room indices, so zeroing the indices might send the boss to room 0. I therefore only end the hold in that branch and keep everything else the existing comment promises. For ordinary actions a new RoomSelection gives the same 0, 0 and false that Reset sets now.

TriggerSetup and InitialSetup both finish by storing the rooms and updating the visit record, so I put that pair in CommitSelection. That way the stored target and the recorded target cannot drift apart. The visit record is still read before the choice and updated only after both rooms are known, as now, so the random pick for a moving boss sees the same record.

The movement rules have to come out exactly as before. With speed 0, current room 1 and selected room 2, both results are 1; with speed 0 and selected room 1 they are 1 already. With speed 1, current room 1 and selected room 2, both are 2. With speed 1 and selected room 1, the target is 1 and the post-action room comes from SelectRandomRoom. Writing the target as the selected room for a boss that can move and the current room otherwise covers all four, and leaves one condition for the random pick.

Callers keep every public signature, and GetTargetedRoomIndex and GetPostActionRoomIndex still return plain integers. What they can notice is that a destroy action chooses again after a reset, with a visit recorded each time it does, and that a repeated setup no longer carries anything over. One thing to check in HeroManager is that Reset comes after a destroy action has run and not between InitialSetup and its first use, since the opening room would then be chosen twice.

Tests should pin the hold from both sides: after InitialSetup a TriggerSetup without a reset keeps the room and records nothing more, and after Reset it selects again, for ordinary and destroy actions alike. A destroy action should still report itself as one after Reset, with its indices unchanged. Further cases should set one object up twice and count the effects, switch it from an ordinary action to a destroy action and find no effects, and confirm that a list fetched before the second setup keeps its contents. The four movement cases above make a compact check on the rewritten selection.

@@ -10,25 +10,36 @@
 
 public class BossActionState
 {
+    /// <summary>
+    /// The rooms picked for one run of the action, kept apart from what the action is.
+    /// </summary>
+    private class RoomSelection
+    {
+        public int TargetedRoomIndex = 0;
+
+        public int PostActionRoomIndex = 0;
+
+        /// <summary>
+        /// Set by InitialSetup so that TriggerSetup keeps the room picked at the start of combat.
+        /// Reset ends the hold for every kind of action, and so does a new setup.
+        /// </summary>
+        public bool IsHeld = false;
+    }
+
     private IBossActionBehavior _actionBehavior;
 
     private string _tooltipOverrideKey;
 
-    private int _targetedRoomIndex = 0;
-
-    private int _postActionRoomIndex = 0;
+    private RoomSelection _roomSelection = new RoomSelection();
 
     private const string ROOM_DESTROY_TOOLTIP_KEY = "Tooltip_BossRoomDestroy";
 
     private bool _destroyRoomAction = false;
 
     /// <summary>
-    /// Set by InitialSetup so that the next TriggerSetup keeps the room picked at the start of
-    /// combat. Only Reset clears it.
-    /// </summary>
-    private bool _setupAsInitialAction = false;
-
-    private readonly List<CardEffectState> _actionEffects = new List<CardEffectState>();
+    /// Replaced by a new list on every setup, never emptied, because GetEffects hands it out.
+    /// </summary>
+    private List<CardEffectState> _actionEffects = new List<CardEffectState>();
 
     /// <summary>
     /// Holds the finished tooltip text, rebuilt by SetupTooltipDescription or SetupRoomDestroy.
@@ -41,8 +52,6 @@
 
     public BossActionState(BossActionData actionData)
     {
-        Reset();
-
         Setup(actionData);
     }
 
@@ -52,14 +61,14 @@
         // constructor. The cast throws if the type does not implement IBossActionBehavior.
         var actionBehaviorType = TypeNameCache.GetType(actionData.GetActionBehaviorName());
 
-        _actionBehavior = (IBossActionBehavior) System.Activator.CreateInstance(actionBehaviorType);
-
-        _actionBehavior.Setup(actionData);
+        var actionBehavior = (IBossActionBehavior) System.Activator.CreateInstance(actionBehaviorType);
+
+        actionBehavior.Setup(actionData);
+
+        BeginConfiguration(actionBehavior, false);
 
         _tooltipOverrideKey = actionData.GetTooltipOverrideKey();
 
-        _destroyRoomAction = false;
-
         SetupEffects(actionData);
 
         SetupTooltipDescription();
@@ -67,9 +76,7 @@
 
     public void SetupRoomDestroy()
     {
-        _actionBehavior = new RoomDestroyActionBehavior();
-
-        _destroyRoomAction = true;
+        BeginConfiguration(new RoomDestroyActionBehavior(), true);
 
         stringBuilder.Clear();
 
@@ -84,74 +91,62 @@
     public void Reset()
     {
         // A room-destroy action keeps its flag and room indices, so it stays a destroy action
-        // across resets.
+        // across resets. Only the hold on its rooms ends, so the next TriggerSetup picks again.
         if (_destroyRoomAction)
         {
+            _roomSelection.IsHeld = false;
+
             return;
         }
 
-        _targetedRoomIndex = 0;
-
-        _postActionRoomIndex = 0;
-
-        _destroyRoomAction = false;
-
-        _setupAsInitialAction = false;
+        _roomSelection = new RoomSelection();
     }
 
     public void TriggerSetup(CharacterState bossCharacter, RoomManager roomManager, int currentRoomIndex)
     {
-        if (_setupAsInitialAction)
+        if (_roomSelection.IsHeld)
         {
             return;
         }
 
         List<int> visitedRoomRecord = bossCharacter.GetBossState().GetVisitedRoomRecord();
 
-        _targetedRoomIndex = _actionBehavior.SelectRoom(roomManager, visitedRoomRecord, false, currentRoomIndex);
-
-        _postActionRoomIndex = _targetedRoomIndex;
-
-        int movementSpeed = bossCharacter.GetMovementSpeed();
+        int selectedRoomIndex = _actionBehavior.SelectRoom(roomManager, visitedRoomRecord, false, currentRoomIndex);
+
+        bool canMove = bossCharacter.GetMovementSpeed() > 0;
 
         // A boss that cannot move acts on its current room. A boss that can move but picked its
         // own room moves to a random other room afterwards. For example, with speed 0, current
         // room 1 and selected room 2, both the target and the post-action room become 1.
-        if (movementSpeed <= 0 && currentRoomIndex != _targetedRoomIndex)
-        {
-            _targetedRoomIndex = currentRoomIndex;
-
-            _postActionRoomIndex = currentRoomIndex;
-        }
-        else if (movementSpeed > 0 && currentRoomIndex == _targetedRoomIndex)
-        {
-            _postActionRoomIndex = RandomBossActionBehavior.SelectRandomRoom(roomManager, visitedRoomRecord, false, currentRoomIndex);
-        }
-
-        bossCharacter.GetBossState().UpdateVisitedRoomRecord(_targetedRoomIndex);
+        int targetedRoomIndex = canMove ? selectedRoomIndex : currentRoomIndex;
+
+        int postActionRoomIndex = targetedRoomIndex;
+
+        if (canMove && currentRoomIndex == targetedRoomIndex)
+        {
+            postActionRoomIndex = RandomBossActionBehavior.SelectRandomRoom(roomManager, visitedRoomRecord, false, currentRoomIndex);
+        }
+
+        CommitSelection(bossCharacter, targetedRoomIndex, postActionRoomIndex, false);
     }
 
     public void InitialSetup(CharacterState bossCharacter, RoomManager roomManager)
     {
         // No visit record and a current room of -1 are passed, so no room is excluded and the
         // behavior's first-selection rules apply.
-        _targetedRoomIndex = _actionBehavior.SelectRoom(roomManager, null, true, -1);
-
-        _postActionRoomIndex = _targetedRoomIndex;
-
-        _setupAsInitialAction = true;
-
-        bossCharacter.GetBossState().UpdateVisitedRoomRecord(_targetedRoomIndex);
+        int selectedRoomIndex = _actionBehavior.SelectRoom(roomManager, null, true, -1);
+
+        CommitSelection(bossCharacter, selectedRoomIndex, selectedRoomIndex, true);
     }
 
     public int GetTargetedRoomIndex()
     {
-        return _targetedRoomIndex;
+        return _roomSelection.TargetedRoomIndex;
     }
 
     public int GetPostActionRoomIndex()
     {
-        return _postActionRoomIndex;
+        return _roomSelection.PostActionRoomIndex;
     }
 
     public bool IsRoomDestroyAction()
@@ -197,6 +192,38 @@
 
             _actionEffects.Add(state);
         }
+    }
+
+    /// <summary>
+    /// Replaces everything an earlier Setup or SetupRoomDestroy left behind, including the rooms
+    /// picked by the previous behavior.
+    /// </summary>
+    private void BeginConfiguration(IBossActionBehavior actionBehavior, bool destroyRoomAction)
+    {
+        _actionBehavior = actionBehavior;
+
+        _destroyRoomAction = destroyRoomAction;
+
+        _tooltipOverrideKey = null;
+
+        _actionEffects = new List<CardEffectState>();
+
+        _roomSelection = new RoomSelection();
+    }
+
+    /// <summary>
+    /// Stores the picked rooms and counts the targeted one as visited by the boss.
+    /// </summary>
+    private void CommitSelection(CharacterState bossCharacter, int targetedRoomIndex, int postActionRoomIndex, bool isHeld)
+    {
+        _roomSelection = new RoomSelection
+        {
+            TargetedRoomIndex = targetedRoomIndex,
+            PostActionRoomIndex = postActionRoomIndex,
+            IsHeld = isHeld
+        };
+
+        bossCharacter.GetBossState().UpdateVisitedRoomRecord(targetedRoomIndex);
     }
 
     private void SetupTooltipDescription()
